When a call wrapped with AsTuple times out, the caller gets a 422 "unknown error" problem. A timeout is easy to recognise and worth reporting as such, so that callers and users can tell "the server took too long" apart from a genuinely unexpected failure. Timeouts should come back as a 504 problem with a clear title.

A caller that cancels deliberately should be able to say so, by optionally handing over its own cancellation token. That cancellation should then propagate as a normal cancellation instead of being turned into an error problem.

Existing calls without a token must keep compiling.

AsTuple has three outcomes for a failure today. An HttpRequestException, or an exception whose inner exception is one, becomes a 502 problem. A Refit ApiException has its body parsed into ProblemDetailsEx. Everything else falls into the last catch and becomes a 422 with the title "Неизвестная ошибка". A timeout lands in that last bucket. HttpClient signals its own timeout with a TaskCanceledException, which is an OperationCanceledException and not an HttpRequestException. So a slow server is reported exactly like an unexplained bug, even though the cause is well known and the right HTTP analogue, 504, exists.

Recognising a timeout has a catch: an OperationCanceledException means either that the request ran out of time or that somebody deliberately cancelled it. The awaited Task<T> alone cannot tell these apart. The only reliable signal is whether the caller's own token was cancelled. So I add an optional CancellationToken parameter with a default value. Existing calls written as task.AsTuple() still compile and still bind to the same method.

The token is not used to cancel anything. The task is already running. It only serves to attribute a cancellation. When the token has been cancelled, the OperationCanceledException is rethrown, so the caller's cancellation flows as usual. When it has not been cancelled, the cancellation is treated as a timeout.

I put the test in a small private helper, IsTimeout, next to IsPropertyExist, and use it in an exception filter rather than adding more type checks inline. The helper returns false as soon as the caller's token is cancelled. Otherwise it accepts an OperationCanceledException, a TimeoutException, or an exception whose inner exception is a TimeoutException. That last case mirrors how the 502 filter already looks one level into InnerException.

The new catches sit after the HttpRequestException catch and before the general catch (Exception ex). Because filters are evaluated in order, an HttpRequestException that happens to wrap a TimeoutException is still reported as 502, as it is today. The 504 problem follows the shape of the existing ones: Level Error, Type "Http request timeout", Detail set to the exception's message, Title "Превышено время ожидания ответа". The rethrow catch filters on cancellationToken.IsCancellationRequested and uses a bare throw, so the original stack trace survives.

Take an HttpClient timeout on a call with no token passed. Today it yields (default, problem) with Status 422, Title "Неизвестная ошибка" and Detail set to the TaskCanceledException's message. With the change, the same input yields Status 504, Type "Http request timeout" and Title "Превышено время ожидания ответа", with the same Detail.

Now take a caller who passes its token and cancels it while the request is in flight. Today that also becomes a 422 problem. With the change, the OperationCanceledException propagates out of AsTuple.

There is one limit. A caller that cancels its own token but does not pass it to AsTuple now gets a 504 instead of a 422. The wrapper cannot know better without the token, and the optional parameter exists to fix exactly that. ApiException handling is untouched: it is not an OperationCanceledException, so it still reaches the parsing branch.

The header comment says any other exception becomes a 422 problem, which is no longer true, so it has to describe the timeout and rethrow paths. The new parameter also needs a using for System.Threading.

Tests should pin down four cases. A faulted task carrying a TaskCanceledException, with no token, gives Status 504. The same fault with an already cancelled token throws OperationCanceledException. A task faulted with an HttpRequestException wrapping a TimeoutException still gives 502. An arbitrary InvalidOperationException still gives 422 "Неизвестная ошибка".

@@ -1,11 +1,14 @@
 /*
  * Turns an awaited task into a (result, problem) tuple instead of letting it throw. A connection
  * failure, where the exception or its inner exception is an HttpRequestException, becomes a 502
- * problem. A Refit ApiException has its response body parsed as JSON into ProblemDetailsEx, with a
- * fallback that carries the raw body and HTTP status. Any other exception becomes a 422 problem.
+ * problem. A timeout, meaning a cancellation the caller did not request or a TimeoutException,
+ * becomes a 504 problem, while a cancellation of the caller's own token is rethrown. A Refit
+ * ApiException has its response body parsed as JSON into ProblemDetailsEx, with a fallback that
+ * carries the raw body and HTTP status. Any other exception becomes a 422 problem.
  */
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BRINOVIO.Common.Exceptions;
 
@@ -13,7 +16,9 @@
 {
     public static class RefitDecoratorInvokeExtensions
     {
-        public static async Task<(T, ProblemDetailsEx)> AsTuple<T>(this Task<T> task)
+        // The optional token only tells a deliberate cancellation apart from a timeout; it does
+        // not cancel the task.
+        public static async Task<(T, ProblemDetailsEx)> AsTuple<T>(this Task<T> task, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -31,6 +36,22 @@
                     Detail = ex.Message,
                     Title = "Ошибка соединения"
                 });
+            }
+            catch (Exception ex) when (IsTimeout(ex, cancellationToken))
+            {
+                return (default, new ProblemDetailsEx()
+                {
+                    Level = ErrorLevel.Error,
+                    Status = 504,
+                    Type = "Http request timeout",
+                    Detail = ex.Message,
+                    Title = "Превышено время ожидания ответа"
+                });
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled on purpose, so the cancellation propagates as usual.
+                throw;
             }
             catch (Exception ex)
             {
@@ -74,6 +95,18 @@
             }
         }
 
+        private static bool IsTimeout(Exception ex, CancellationToken cancellationToken)
+        {
+            // A cancellation of the caller's own token is never a timeout.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            // HttpClient reports its own timeout as a TaskCanceledException.
+            return ex is OperationCanceledException
+                || ex is TimeoutException
+                || ex.InnerException is TimeoutException;
+        }
+
         private static bool IsPropertyExist(dynamic obj, string name)
         {
             if (obj is System.Dynamic.ExpandoObject)
